A design member can consist of several axis lines, but its viewport preview only draws the wires of each line. When many members are previewed together, nothing shows which lines form one member or which member it is.

Let the code that creates a design member give it an optional short text, shown once per member in the preview and placed on the member rather than in empty space beside it. The text must survive duplication, since Grasshopper copies values between components. Members without a text must preview exactly as they do now, and the text must not affect whether two members are equal.

The wire preview loops over Value.axLines and hands the drawing arguments to each line's DrawViewportWires. After the loop the method ends, so nothing is ever drawn for the member as a whole. A member made of three collinear lines therefore looks the same as three members of one line each. The wrapper is the right level to fix this, because it is the object that knows the lines belong together.

I want the text to be opt-in and to come from whoever builds the wrapper. Drawing Value.ToString() would need no new state, but it would put text on every existing preview, and that string is probably too long to read over a model. A nullable PreviewLabel property avoids both problems. The steel and timber components already create wrappers with object initialisers that set Value, so a component that wants labels can set one more property in the same place. Those that do not leave it null, and a null, empty or blank label returns before any extra drawing happens.

Duplication is the easy thing to miss. The copying constructor currently sets only Value, from source.Value.Clone(), and Duplicate goes through it. If the label were not copied there, a wrapper labelled "M1" would give a duplicate with a null label, and the text would disappear as soon as Grasshopper copied the value. Copying the string reference is enough, since strings are immutable.

The label stays on the wrapper and out of the wrapped struct value. The struct describes the design member itself, and a preview text has no meaning there. It also keeps comparison as it is: GetHashCode returns Value.GetHashCode(), and equality likewise defers to the wrapped value, so two wrappers with equal values and different labels remain equal. I am recording that in the header comment, because someone adding a property to a class often expects it to count in equality.

For the position, the obvious choice is the centre of the member's ClippingBox, but that point can lie off the member. Take an L-shaped one with lines from (0,0,0) to (4,0,0) and from (4,0,0) to (4,4,0): the overall centre is (2,2,0), which touches neither line. So I take the centre of each line's own box and keep the one nearest the overall centre. Assuming a line's ClippingBox fits it tightly, which still has to be checked in AxisLine, the candidates are (2,0,0) and (4,2,0), both at distance 2. The strict comparison keeps the first, so the dot sits at (2,0,0), on the first line.

A straight member with lines covering x from 0 to 2, 2 to 4 and 4 to 6 has its overall centre at x = 3, and the line centres are 1, 3 and 5. Today the preview is three wires and nothing else. With PreviewLabel set to "M1", the same three wires are drawn, followed by one dot reading "M1" at x = 3. With no label, the result is the three wires as before.

A member with no axis lines gives no candidates, and a line with an invalid box should not pull the label towards a meaningless centre. I skip invalid boxes and start the anchor at Point3d.Unset, so if nothing usable is found the anchor is invalid and no dot is drawn. The anchor is the centre of one of the boxes that the clipping box encloses, so ClippingBox needs no enlargement for it. DrawDot with a point and a text is enough here; the dot does not take the preview colour from args, while the wires still receive args unchanged.

A test can pin down the state without a viewport: a new wrapper has a null label, a duplicate of a labelled wrapper carries the same text, and two wrappers with equal values but different labels compare equal and hash alike. The dot itself needs a display pipeline, so I would check it by eye in Rhino with a straight member, an L-shaped one and an empty one.

@@ -3,7 +3,9 @@
  * value either comes from cloning a source wrapper's value or starts from the struct's Default.
  * Duplicate goes through the copying constructor, so a duplicate holds the result of Clone rather
  * than the source's Value reference. Equality and hashing defer to the wrapped value. The preview
- * members walk the value's axLines, growing one bounding box and drawing each line's wires.
+ * members walk the value's axLines, growing one bounding box and drawing each line's wires. An
+ * optional PreviewLabel is drawn once per member, on the axis line nearest to the member's middle;
+ * duplicates keep it, but it takes no part in equality or hashing.
  */
 using Rhino.Geometry;
 
@@ -22,6 +24,7 @@
         public AxDesignMember(AxDesignMember source)
         {
             Value = source.Value.Clone();
+            PreviewLabel = source.PreviewLabel;
         }
 
         public AxDesignMember()
@@ -83,6 +86,12 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Optional text shown once for the whole member in the viewport preview. Null, empty or
+        /// blank (null is the default) draws no label.
+        /// </summary>
+        public string PreviewLabel { get; set; }
+
         // ****** interface section ******
         // implementing "IGH_PreviewData"
         public Rhino.Geometry.BoundingBox ClippingBox
@@ -119,6 +128,43 @@
             {
                 axLine.DrawViewportWires(args);
             }
+
+            if (string.IsNullOrWhiteSpace(PreviewLabel))
+            {
+                return;
+            }
+
+            Point3d anchor = GetLabelAnchor();
+            if (anchor.IsValid)
+            {
+                args.Pipeline.DrawDot(anchor, PreviewLabel);
+            }
+        }
+
+        // The middle of the whole member can lie off its lines (e.g. an L shape), so the label goes
+        // to the centre of the line box nearest to it. Unset when no line has a valid box.
+        private Point3d GetLabelAnchor()
+        {
+            Point3d middle = ClippingBox.Center;
+            Point3d anchor = Point3d.Unset;
+            double nearest = double.MaxValue;
+            foreach (Structs.AxisLine axLine in Value.axLines)
+            {
+                BoundingBox lineBox = axLine.ClippingBox;
+                if (!lineBox.IsValid)
+                {
+                    continue;
+                }
+
+                double distance = lineBox.Center.DistanceTo(middle);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    anchor = lineBox.Center;
+                }
+            }
+
+            return anchor;
         }
 
         public void DrawViewportMeshes(Grasshopper.Kernel.GH_PreviewMeshArgs args)
